A weld result carries three separate unity checks: UnityCheckStress, UnityCheckWeld and UnityCheckBaseMetal. Nothing in the result says which of them governs, so any code that wants the decisive utilisation must compare the three values itself and choose its own rule for ties.

Let a weld result report the largest of its unity checks together with which check it is. If none is above zero, it should say that no check governs and give 0. On equal values, stress comes before weld, and weld before base metal. The serialized data and existing members must stay as they are.

WeldCheckResData stores UnityCheckStress, UnityCheckWeld and UnityCheckBaseMetal as three independent double properties with plain getters and setters. Nothing relates them to each other. A reader of the result gets three numbers, and the question that usually follows, namely which one decides the weld and how high it is, has to be answered outside the class. Each place that answers it repeats the same comparison, and two such places can disagree on a tie or on a result where nothing has been filled in yet.

The answer depends only on values that the object already holds, so the object is the natural place for it. I want the value and its origin to come from a single call, because they belong together: a utilisation without the name of the check does not tell an engineer what to change. Two separate queries would also need two copies of the same comparison, or one would have to call the other. I therefore choose a method named GetGoverningCheck, which returns a GoverningWeldCheck value and passes the number out through the unityCheck parameter.

The obvious alternative is another property marked DataMember, in the style of the neighbouring ones. I reject it for two reasons. It would extend the data contract with a value that can be derived from three existing members, and it would go stale whenever somebody assigned one of those members afterwards. A property with only a getter is not clearly safe either, since Copy leaves all member transfer to CopyPropertiesFrom in the base class, and I would have to check how that method treats a property without a setter. A method avoids both questions: it computes the answer when it is called, and it is neither serialized nor copied as data.

The comparison starts from None and 0 and takes a check only if it is strictly greater than the highest value so far. With UnityCheckStress at 0.62, UnityCheckWeld at 0.81 and UnityCheckBaseMetal at 0.74, the present class offers just those three numbers. The new method first takes stress at 0.62, then replaces it with weld at 0.81, and leaves that in place because 0.74 is not greater. The caller receives Weld and 0.81.

The strict comparison also settles ties. If stress is 0.5 and both weld and base metal are 0.9, weld is taken first and the equal base metal value does not displace it, so the result is Weld with 0.9. On a newly constructed object the three doubles hold their default of 0, none of them is greater than the starting 0, and the result is None with 0. Without the None value such an object would have to name some check as governing, which would be misleading.

NaN needs a deliberate decision. Any greater-than comparison with NaN is false, so a check that holds NaN is passed over and the largest of the remaining ones is reported. I accept that, because a usable value from another check is more helpful than a NaN result, but the method's comment has to say so. Positive infinity compares normally and therefore governs, which is reasonable for a check whose resistance is zero.

The comparison lists the three properties by name, so a fourth unity check added later would be ignored without any warning. A short comment beside the properties points to the method to reduce that risk, and the description at the top of the file should mention the method and the fact that it stores nothing. No existing member changes its name, type or attribute. WeldCheckResDataAdapter derives from this class, so it inherits the method without further work, although it still has to be checked that it has no member of the same name.

Tests should pin down one case where each of the three checks is the largest, the tie between weld and base metal, the tie between stress and weld, the new object that gives None and 0, and a NaN in one check beside a positive value in another. A further test could assign a higher UnityCheckBaseMetal after a first call and confirm that the second call returns BaseMetal with the new value, since computing on demand is the main reason for using a method here.

@@ -4,7 +4,8 @@
  * particular design codes and to formula display. Every member marked DataMember is part of the
  * data contract; WeldType is not. Both constructors set the same starting state, so the four
  * collection properties can be enumerated without null checks until a caller replaces them. Copy
- * hands all member transfer to the base class's CopyPropertiesFrom.
+ * hands all member transfer to the base class's CopyPropertiesFrom. GetGoverningCheck compares the
+ * three unity checks each time it is called and stores nothing, so it adds no data to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace ConModeler.ConnectionPlugIn
 {
+  /// <summary>
+  /// Identifies the unity check that governs a weld result. None means that no check is above zero.
+  /// </summary>
+  public enum GoverningWeldCheck
+  {
+    None,
+    Stress,
+    Weld,
+    BaseMetal
+  }
+
 	[DataContract]
   public class WeldCheckResData: BaseCheckResData, IWeldCheckResData, IWeldFormulasContext
   {
@@ -74,6 +86,7 @@
     [DataMember]
     public double SigmaPerpendicularResistance { get; set; }
 
+    // GetGoverningCheck compares the three unity checks below; a further one has to be added there too
     [DataMember]
     public double UnityCheckStress { get; set; }
 
@@ -349,5 +362,36 @@
     /// </summary>
     [DataMember]
     public bool PlasticRedistribution { get; set; }
+
+    /// <summary>
+    /// Returns the unity check with the largest value and stores that value in unityCheck. Returns
+    /// None and 0 when no check is above zero. On equal values stress precedes weld, and weld
+    /// precedes base metal. A check that is NaN is passed over.
+    /// </summary>
+    public GoverningWeldCheck GetGoverningCheck(out double unityCheck)
+    {
+      GoverningWeldCheck governing = GoverningWeldCheck.None;
+      unityCheck = 0;
+
+      if (UnityCheckStress > unityCheck)
+      {
+        governing = GoverningWeldCheck.Stress;
+        unityCheck = UnityCheckStress;
+      }
+
+      if (UnityCheckWeld > unityCheck)
+      {
+        governing = GoverningWeldCheck.Weld;
+        unityCheck = UnityCheckWeld;
+      }
+
+      if (UnityCheckBaseMetal > unityCheck)
+      {
+        governing = GoverningWeldCheck.BaseMetal;
+        unityCheck = UnityCheckBaseMetal;
+      }
+
+      return governing;
+    }
   }
 }
